The tests for the Configurator's write operations feed it invalid values and expect a ValidationException, but they stop there. A write that stored the bad value first and complained afterwards would satisfy every one of these refusal checks while leaving a damaged knowledgebase on disk. Wherever these tests expect a refusal, they should also confirm that the saved knowledgebase, read back by a fresh Configurator, still holds what it held before the attempt. This should cover user knowledge, line contexts, token context rules, descriptive events, pattern definitions, gazetteer settings and layout formats. Every existing check stays.

Each refusal check in this class has the same shape: Assert.ThrowsExactly wraps one call on the Configurator and expects a ValidationException. That proves the caller is told about the bad value. It says nothing about what is in storage once the exception has surfaced, and for a class whose tests otherwise read everything back through Reopen, that is an odd place to stop.

The cause is simply that the assertion ends at the exception. Validation can sit before the save, after the save, or after an in-memory change that a save then picks up, and the first two look identical to the caller. Only a read of the saved state separates them. Reopen already gives me that read, since it hands back a Configurator that does not share the instance under test.

The gazetteer case shows the gap most plainly. GBR has a BestFitThreshold of 40 saved, and the test then tries 10000. Suppose the update wrote the settings and validated them afterwards. With the present line the exception arrives, the assertion is satisfied and the test ends green, with 10000 in the folder. With the new check, 40 is read before the attempt and 10000 after it, and the comparison fails. If the update validates first, both reads give 40 and the test passes as it does today.

The duplicate user knowledge definition can go wrong in two ways, so one number is not enough. The refused definition has a Confidence of 10 and otherwise equals the saved one. It could overwrite the saved entry, which changes the Confidence found under definition.Key, or it could be stored as a second entry, which leaves that Confidence alone but raises the count. I read both as a pair. The removal that follows would not expose a second entry, because it works on definition.Key only.

I put the pattern into one private generic method rather than repeating it seven times. It takes the write and a function that picks a value from a Configurator, reads that value from a reopened instance, expects the ValidationException, then reads again from another reopened instance and compares. The two reads must come from separate Reopen calls: reusing the first instance would probably return what it loaded earlier and hide the very change I am looking for.

The alternative is a literal expectation after each refusal, in the way other assertions here are written. I prefer comparing before with after, because several of these readings are counts over the shipped knowledgebase, and spelling them out again would tie the refusal checks to its contents. The price is that a badly chosen reading could be the same both times and prove nothing, so each one has to be a value that the refused write would actually move.

For the initial line contexts, the refused context carries eleven lines, each giving Name a score of 10. I read the number of global contexts together with the Name score on line rule 1 of group 1. A stored extra context changes the count, and one that replaced group 1 would bring its 10 with it. Should the write add a second context in group 1, Single throws on the second read and the test fails as well, which is still the right outcome even if the message is less direct.

The token context rule needs its comment corrected along with the check. It currently says that the test only pins down that the combination is invalid, and that stops being true once the global rule sets are counted too. I read the count at global level because that is where the refused rule is aimed; the accepted rule belongs to GBR, and a count taken there could mix the two. The comment keeps its useful caution that the test does not tell which of the differences makes the rule invalid.

Pattern definitions are the awkward one. The refused value is a definition called Name without contributors, and I do not want to assume that a definition of that name already exists, since an indexer lookup would then throw for the wrong reason. Instead I take the number of definitions and the sum of their contributors. If Name exists and is emptied, the sum drops; if it does not exist and is created empty, the count rises. I read this through GBR, which has just been reverted and so should be showing the global definitions.

Layouts are similar. The refused layout is global and called Towns, while the reading goes through GBR's effective layouts, which are checked a few lines earlier to contain the global layout named Global. A stored Towns should therefore appear there, and asking whether that key is present turns from false to true if the refusal comes too late. For descriptive events the count is enough: the call adds an event, so a refused description of 141 characters that was stored anyway would make the group one larger.

The type of the exception stays as strict as before, because the shared method still uses ThrowsExactly with ValidationException, and the invalid values themselves are unchanged. A write that throws something else, or nothing, fails at the same point as now. The comparison carries a short message, so a failure there reads as a storage problem and not as a missing exception.

There are limits I accept. Each refusal now costs two more reopenings of the folder, which seems reasonable for a handful of checks. The check also looks only at storage, so it does not notice a refused value that lingers in the memory of the live Configurator until some later save; that deserves its own test with its own expectation. I am relying on UserKnowledgeDefinitions offering Count as dictionaries do, and on the global token container exposing TokenContextRuleSets like the country one, and the compiler settles both.

@@ -42,7 +42,11 @@
 
             // This definition matches the saved one in every field but Confidence and is still
             // refused, so Confidence does not make two definitions distinct.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.AddUserKnowledgeDefinition(new UserKnowledgeDefinition { Classification = "Position", InfluenceTarget = "Company", InfluenceLevel = InfluenceLevel.Hint, TargetLine = TargetLine.Next, Confidence = 10 }));
+            // The count would show a second entry beside the saved one, the Confidence an
+            // overwrite of it.
+            AssertRefusedAndNotSaved(
+                () => Configurator.AddUserKnowledgeDefinition(new UserKnowledgeDefinition { Classification = "Position", InfluenceTarget = "Company", InfluenceLevel = InfluenceLevel.Hint, TargetLine = TargetLine.Next, Confidence = 10 }),
+                saved => (saved.UserKnowledge.UserKnowledgeDefinitions.Count, saved.UserKnowledge.UserKnowledgeDefinitions[definition.Key].Confidence));
 
             // Removal goes by Key, the same value the lookup after Reopen uses.
             Configurator.RemoveUserKnowledgeDefinition(definition.Key);
@@ -79,7 +83,15 @@
                 tooMany.AddLineContext(line, new LineContextRule(new Dictionary<string, int?> { { "Name", 10 } }));
             }
 
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.UpdateInitialLineContextForGlobal(tooMany));
+            // Neither the number of global contexts nor the Name score of group 1 may move; the
+            // refused context would bring a score of 10.
+            AssertRefusedAndNotSaved(
+                () => Configurator.UpdateInitialLineContextForGlobal(tooMany),
+                saved =>
+                {
+                    var contexts = saved.GlobalEffectiveInitialLineContextContainer.InitialLineContexts;
+                    return (contexts.Count, contexts.Values.Single(c => c.Group == 1).LineContextRules[1].InitialScores["Name"].Score);
+                });
         }
 
         [TestMethod]
@@ -92,9 +104,11 @@
             Configurator.AddTokenContextRuleForCountry(tokenRule, "GBR");
             Assert.AreEqual(1, Reopen().GetEffectiveTokenContextRuleContainerForCountry("GBR").TokenContextRuleSets.Count);
             // The refused rule differs from the accepted one in scope, in leaving TokenPosition
-            // unset and in using ProbabilityImpactType.Integer; the test only pins down that this
-            // combination is invalid.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.AddTokenContextRuleForGlobal(new TokenContextRuleSet { TokenName = "BuildingNumber", ActionClassification = "Name", ProbabilityImpact = -50, ProbabilityImpactType = ProbabilityImpactType.Integer }));
+            // unset and in using ProbabilityImpactType.Integer; the test pins down that this
+            // combination is invalid and adds no global rule, not which difference is at fault.
+            AssertRefusedAndNotSaved(
+                () => Configurator.AddTokenContextRuleForGlobal(new TokenContextRuleSet { TokenName = "BuildingNumber", ActionClassification = "Name", ProbabilityImpact = -50, ProbabilityImpactType = ProbabilityImpactType.Integer }),
+                saved => saved.GlobalEffectiveTokenContextRuleContainer.TokenContextRuleSets.Count);
 
             Configurator.RevertTokenContextRuleForCountry("GBR");
             // After the revert GBR has no token context rules, as before the add.
@@ -129,7 +143,9 @@
             Assert.AreEqual("Country not supported by the licence.", events.DescriptiveEvents[140].Description);
 
             // A description of 141 characters is refused.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.AddDescriptiveEvent(new DescriptiveEvent(DescriptiveEventSeverity.Warning, new string('x', 141))));
+            AssertRefusedAndNotSaved(
+                () => Configurator.AddDescriptiveEvent(new DescriptiveEvent(DescriptiveEventSeverity.Warning, new string('x', 141))),
+                saved => saved.DescriptiveEventGroup.DescriptiveEvents.Count);
         }
 
         [TestMethod]
@@ -148,7 +164,15 @@
             Assert.AreEqual(2, Reopen().GetEffectivePatternDefinitionContainerForCountry("GBR").PatternDefinitions["PremiseAndStreet"].PatternContributors.Count);
 
             // A global definition named Name with no contributors is refused.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.UpdatePatternDefinitionForGlobal(new PatternDefinition { Name = "Name" }));
+            // GBR has no definition of its own after the revert, so it shows the global ones. An
+            // emptied definition would lower the sum, a new empty one would raise the count.
+            AssertRefusedAndNotSaved(
+                () => Configurator.UpdatePatternDefinitionForGlobal(new PatternDefinition { Name = "Name" }),
+                saved =>
+                {
+                    var definitions = saved.GetEffectivePatternDefinitionContainerForCountry("GBR").PatternDefinitions;
+                    return (definitions.Count, definitions.Values.Sum(d => d.PatternContributors.Count));
+                });
         }
 
         [TestMethod]
@@ -163,7 +187,9 @@
             // London now scores below the threshold.
             Assert.IsTrue(Standardize("10 Downing Street", "London").EventList.Any(e => e.TypeId == 79));
             // 10000 is refused where 40 was accepted.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.UpdateGazetteerSettingsForCountry(new GazetteerSettings { BestFitThreshold = 10000 }, "GBR"));
+            AssertRefusedAndNotSaved(
+                () => Configurator.UpdateGazetteerSettingsForCountry(new GazetteerSettings { BestFitThreshold = 10000 }, "GBR"),
+                saved => saved.GetEffectiveGazetteerSettingsForCountry("GBR").BestFitThreshold);
         }
 
         [TestMethod]
@@ -182,7 +208,11 @@
             Assert.IsTrue(reopened.GetEffectiveLayoutFormatForCountry("GBR").ContainsKey("Global"));
 
             // A global layout made only of a single Locality line is refused.
-            Assert.ThrowsExactly<ValidationException>(() => Configurator.AddLayoutFormatForGlobal(new LayoutFormat("Towns", "No street", new LayoutLine(null, new LayoutClassificationItem("Locality", 0)))));
+            // GBR's effective layouts include the global ones, so a saved Towns would show up
+            // there.
+            AssertRefusedAndNotSaved(
+                () => Configurator.AddLayoutFormatForGlobal(new LayoutFormat("Towns", "No street", new LayoutLine(null, new LayoutClassificationItem("Locality", 0)))),
+                saved => saved.GetEffectiveLayoutFormatForCountry("GBR").ContainsKey("Towns"));
 
             Configurator.RemoveLayoutFormatForCountry("GBR", "Compact");
             // Removing the layout that was the country's default leaves GBR with no default at all
@@ -201,5 +231,21 @@
             // Configurator reports as CountryConfiguration.
             Assert.AreEqual(typeof(CountryConfiguration), Reopen().GetEffectiveEventRaisingLevelForCountry("GBR"));
         }
+
+        /// <summary>
+        /// Expects a write to be refused with a ValidationException and to leave the saved
+        /// knowledgebase as it was. The value is read through Reopen before and after the write,
+        /// so a write that saves first and validates afterwards fails here.
+        /// </summary>
+        /// <typeparam name="T">Type of the compared value; it must compare by value.</typeparam>
+        /// <param name="write">The write that must be refused.</param>
+        /// <param name="readSaved">Picks a value that would differ if the write were saved.</param>
+        private void AssertRefusedAndNotSaved<T>(Action write, Func<Configurator, T> readSaved)
+        {
+            T before = readSaved(Reopen());
+            Assert.ThrowsExactly<ValidationException>(write);
+            // A second Reopen, because the first instance may keep what it loaded earlier.
+            Assert.AreEqual(before, readSaved(Reopen()), "a refused write must not reach storage");
+        }
     }
 }
